A Controller Pak can only gain notes. Once a note is written it can be replaced, but nothing takes it off again, so a pak that fills up stays full. The only sign of that is the exception thrown when a write fails.

Callers should be able to delete a note by the same game, company, name and extension that identify it when writing, and learn whether there was one. They should also be able to ask how many notes and pages are still free, and how many pages a given length of data takes. Writing and reading must behave as they do now.

The class can list notes, read one and write one, but the only way a note's pages ever come free is when WriteNote replaces that same note. The pages of an unwanted save are therefore held for good. The saves code on top of this writes one note per slot, so a player who wants to give up a slot has no way to do it through this type.

The second half of the gap is that fullness is only discovered by failing. WriteNote has two limits: it throws when the sixteen notes are all in use, and it throws when the note needs more pages than it can find. Both facts are worked out inside the method and reach the caller only as an IOException message. A screen that wants to say how much room is left would have to attempt a write or parse the raw image itself.

For deletion I have to choose how the caller names the note. Taking a PakNote looks natural, since ReadNote does. But a PakNote is a snapshot carrying an index and a start page, and after another write or delete those may belong to something else. Deleting through a stale one could release a different note's pages. WriteNote already identifies a note by game, company, name and extension, so deletion takes the same four values and looks the note up afresh each time.

That makes the lookup shared, so I move the comparison out of WriteNote into a private Find that both methods use. The expression stays the same, including the byte-for-byte comparison of name and extension. That means the caller has to pass the name and extension as they are stored. The saves code encodes the name to 16 bytes and the extension to 4 when it writes, so passing the same encoded values to a delete finds the note.

Deleting has three effects on the image: every page in the note's chain is marked free in the index, the index is made consistent again, and the entry in the note table is cleared. The middle step is the easy one to forget. WriteNote ends its index work by recomputing the sum byte and copying the whole index page over its backup. If a delete skipped that, the sum and the copy would both describe the pak as it was before. Whatever checks them, an emulated game most likely, could then take the pak for damaged.

So that step becomes a private method, SealIndex, called from both places, with the arithmetic untouched. The alternative is to repeat the loop in DeleteNote, but two copies of a checksum over the same range are an invitation for one of them to drift. The span for a note table entry is likewise computed in ReadEntry and in WriteNote, and deletion would be a third place, so a small Entry helper gives all three the same slice.

The order inside DeleteNote matters a little. The chain is collected in full before the first page is marked free, so if the index turns out to be broken and Chain throws, nothing has been altered yet. It also has to be collected first for a plainer reason: marking a page free overwrites the link to the next one. I leave the old data bytes in the freed pages. WriteNote clears each page before filling it, so leftovers cannot leak into a later note.

When no note matches, DeleteNote returns false and leaves the image alone. An exception would be heavier than the situation deserves, because deleting an empty slot is an ordinary thing for a caller to try, and the result it wanted already holds. The bool still lets a caller that cares tell the two cases apart.

For the room left, FreeNotes is sixteen less the count of Notes, which agrees with how WriteNote picks an entry, since it takes the first index for which ReadEntry gives null. FreePages counts the data pages whose index value is FreePage, through the same IsFree test that WriteNote now uses to choose pages. PagesFor exposes the rounding WriteNote applies to the data length, because a free page count is little use to someone who does not know how a length turns into pages.

Take a pak holding two notes of 600 bytes each. PagesFor(600) is 3, as (600 + 255) / 256 rounds down to 3; a length of 256 gives 1, 257 gives 2, and an empty note still gives 1. FreeNotes is 14. Today there is no call that brings the pak back to one note. With the new method, deleting one of them returns true, FreeNotes becomes 15 and FreePages rises by 3; deleting it again returns false and both numbers stay put.

One case needs saying in the documentation. When WriteNote replaces a note, it may reuse the pages that note already holds. With one page free and an old note of three pages, 600 bytes still fit as a replacement even though PagesFor gives 3 and FreePages gives 1. FreePages reports what is free at this moment, so its summary states that a note being replaced offers its own pages as well. I prefer that to a count that depends on what the caller has in mind.

Tests should write two notes, delete one, and check that the other still reads back intact, that both counts move as expected, and that the index page and its copy are identical with the sum correct. A further write after the delete should succeed on a pak that was full before. A delete that matches nothing should return false and leave the image byte for byte the same. The existing round trip through WriteNote, Notes and ReadNote covers the shared helpers, as their signatures and results do not change.

@@ -35,9 +35,20 @@
     /// <summary>The notes in use, in the order of the note table.</summary>
     public IReadOnlyList<PakNote> Notes => Enumerable.Range(0, NoteCount).Select(ReadEntry).OfType<PakNote>().ToList();
 
+    /// <summary>How many more notes the note table has room for.</summary>
+    public int FreeNotes => NoteCount - Notes.Count;
+
+    /// <summary>
+    /// How many pages no note holds. A note that is written in place of an old one can use the
+    /// old one's pages besides these.
+    /// </summary>
+    public int FreePages => DataPages.Count(IsFree);
+
+    private static IEnumerable<int> DataPages => Enumerable.Range(FirstDataPage, Pages - FirstDataPage);
+
     private PakNote? ReadEntry(int index)
     {
-        var entry = _image.AsSpan(NoteTable + index * NoteSize, NoteSize);
+        var entry = Entry(index);
         int start = entry[7];
         if ((entry[8] & InUse) == 0 || entry[6] != 0 || start is < FirstDataPage or >= Pages) return null;
         return new PakNote(index, Encoding.ASCII.GetString(entry[..4]), Encoding.ASCII.GetString(entry[4..6]),
@@ -57,21 +68,22 @@
         }
     }
 
+    /// <summary>How many 256-byte pages a note with this many bytes of data takes: one at the least.</summary>
+    public static int PagesFor(int length) => Math.Max(1, (length + PageSize - 1) / PageSize);
+
     public byte[] ReadNote(PakNote note) =>
         Chain(note.StartPage).SelectMany(page => _image.Skip(page * PageSize).Take(PageSize)).ToArray();
 
     /// <summary>Writes a note, in place of the one of the same game, company, name and extension when there is one.</summary>
     public void WriteNote(string game, string company, byte[] name, byte[] extension, byte[] data)
     {
-        var old = Notes.FirstOrDefault(n => n.Game == game && n.Company == company
-            && n.Name.AsSpan().SequenceEqual(name) && n.Extension.AsSpan().SequenceEqual(extension));
+        var old = Find(game, company, name, extension);
         var freed = old == null ? [] : Chain(old.StartPage);
         int index = old?.Index ?? Enumerable.Range(0, NoteCount).FirstOrDefault(i => ReadEntry(i) == null, -1);
         if (index < 0) throw new IOException("The Controller Pak's sixteen notes are all in use.");
 
-        int needed = Math.Max(1, (data.Length + PageSize - 1) / PageSize);
-        var pages = Enumerable.Range(FirstDataPage, Pages - FirstDataPage)
-            .Where(p => freed.Contains(p) || _image[PageSize + p * 2 + 1] == FreePage).Take(needed).ToList();
+        int needed = PagesFor(data.Length);
+        var pages = DataPages.Where(p => freed.Contains(p) || IsFree(p)).Take(needed).ToList();
         if (pages.Count < needed)
             throw new IOException($"The note needs {needed} pages; the Controller Pak has {pages.Count} free.");
 
@@ -83,12 +95,9 @@
             target.Clear();
             data.AsSpan(i * PageSize, Math.Min(PageSize, data.Length - i * PageSize)).CopyTo(target);
         }
-        byte sum = 0;
-        for (int at = FirstDataPage * 2; at < PageSize; at++) sum += _image[PageSize + at];
-        _image[PageSize + 1] = sum;
-        _image.AsSpan(PageSize, PageSize).CopyTo(_image.AsSpan(2 * PageSize));
+        SealIndex();
 
-        var entry = _image.AsSpan(NoteTable + index * NoteSize, NoteSize);
+        var entry = Entry(index);
         entry.Clear();
         Encoding.ASCII.GetBytes(game).CopyTo(entry);
         Encoding.ASCII.GetBytes(company).CopyTo(entry[4..]);
@@ -98,6 +107,38 @@
         name.CopyTo(entry[16..]);
     }
 
+    /// <summary>
+    /// Deletes the note of this game, company, name and extension and frees its pages.
+    /// False, with the pak left as it was, when there is no such note.
+    /// </summary>
+    public bool DeleteNote(string game, string company, byte[] name, byte[] extension)
+    {
+        var note = Find(game, company, name, extension);
+        if (note == null) return false;
+
+        foreach (int page in Chain(note.StartPage)) SetNext(page, FreePage);
+        SealIndex();
+        Entry(note.Index).Clear();
+        return true;
+    }
+
+    private PakNote? Find(string game, string company, byte[] name, byte[] extension) =>
+        Notes.FirstOrDefault(n => n.Game == game && n.Company == company
+            && n.Name.AsSpan().SequenceEqual(name) && n.Extension.AsSpan().SequenceEqual(extension));
+
+    private Span<byte> Entry(int index) => _image.AsSpan(NoteTable + index * NoteSize, NoteSize);
+
+    private bool IsFree(int page) => _image[PageSize + page * 2 + 1] == FreePage;
+
+    /// <summary>Brings the index's sum and its copy on page 2 up to date, after its pages have changed.</summary>
+    private void SealIndex()
+    {
+        byte sum = 0;
+        for (int at = FirstDataPage * 2; at < PageSize; at++) sum += _image[PageSize + at];
+        _image[PageSize + 1] = sum;
+        _image.AsSpan(PageSize, PageSize).CopyTo(_image.AsSpan(2 * PageSize));
+    }
+
     private void SetNext(int page, byte next)
     {
         _image[PageSize + page * 2] = 0;
